SubstitutionSyncAware can load substitution categories for only one organization at a time. A caller that needs several organizations has to call Sync once per organization. Each call throws away the ids of the one before, and a category that organizations share is handed to the manager again each time. Let Sync also accept a collection of organizations and synchronize all their categories together, with each category id present only once. If loading fails for any of them, the ids from the previous synchronization should stay as they were. The existing ways of calling Sync must behave as they do today.

The organization path of this class is narrow. It loads the BlockSubstitutionCategory items of the one given organization through MaterialApi.Instance.GetBlockSubstitutionCategories and passes them to the Sync that takes categories. That method calls Clear on _parentIds and then adds the id of every item. After any call, GetParentIds therefore describes that call only, and no call that takes an organization can describe the categories of two organizations together.

Suppose organization X has categories A and B, and organization Y has B and C. Today a caller syncs X, which leaves A, B in _parentIds, and then syncs Y, which leaves B, C. The manager is given two separate sets, B appears in both, and A is gone from GetParentIds at the end. With an overload of Sync that takes both organizations, the ids are A, B, C in one set, handed over once.

I could drop the Clear call so that ids accumulate over successive calls, but that would change what every existing caller gets: the second sync would also carry the ids of the first, and the list would grow for as long as the object lives. A separate overload taking IEnumerable<IOrganization> keeps the rule that one call means one set of ids, and it lets the caller say explicitly which organizations belong together. It carries the name Sync because it does the same job as the other two methods, only with a wider input.

The new overload should not have its own way of talking to the manager. The comment after the id loop says that registration has to come before the manager's Sync, and I want that order to live in one place only. So the overload gathers the categories first and then calls the existing category-based Sync with the merged list. Clearing, filling and registering stay where they are.

Removing duplicates belongs in the gathering step and not in the shared loop. If a caller passes the categories A, B, B directly today, _parentIds holds A, B, B, and I have no reason to alter that. Only the path over several organizations introduces repeats as a matter of course, so only that path filters them. I keep the first occurrence of each id, which makes the order predictable: organizations in the order given, and categories in the order the API returns them. A Dictionary keyed by Guid does the lookup, which avoids scanning the list for every item and needs nothing beyond the collections namespace.

Comparing by id and not by object matters, because two loads for different organizations probably produce two separate objects for the same category. Reading the id requires the cast to BaseEntity, which the loop does inline at present. As the gathering step needs the same cast, I move it into a small private helper, GetCategoryId, and use it in both places. The value added to _parentIds is the same as before.

Failure order is the other point I care about. The shared loop clears _parentIds before it enumerates, so an exception raised while enumerating leaves a shortened list. With several organizations there are several loads, and any of them can fail. Because the gathering step finishes completely before the category-based Sync is called, an exception while loading Y leaves _parentIds holding whatever the previous synchronization put there, and the manager is not handed a partial set.

An empty collection of organizations yields an empty merged list, which then goes through the same path as a single organization without categories. I keep those two cases alike and do not add a special early return, since how the manager treats an empty id list is its own decision and should be checked there. Overload resolution should also be safe: a list of BlockSubstitutionCategory would only match both overloads if that type also implemented IOrganization, which is very unlikely. The comments on the class and on GetParentIds should mention that the ids may span several organizations.

A test should pin down the X and Y example and expect A, B, C in that order from GetParentIds. It should also check that a load failure on the second organization preserves the earlier ids, that a later single-organization call replaces the merged set, and that categories passed directly with a repeat still keep the repeat. MaterialApi.Instance is reached statically, so these tests probably need a prepared data source behind it.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// An SubstitutionSyncAware helps manage syncing of BlockSubstitutionCategory IDs. It takes a SyncManager
 	/// object, gives it itself as a SyncAware, and delegates the work of synchronization to the SyncManager.
+	/// The categories can be given directly, or be loaded for one organization or for several together.
 	/// </summary>
 	public class SubstitutionSyncAware : ISyncAware
 	{
@@ -37,8 +38,7 @@
 			this._parentIds.Clear();
 			foreach (BlockSubstitutionCategory item in substitutionCategories)
 			{
-				// Each item is cast to BaseEntity to read its id.
-				this._parentIds.Add(((BaseEntity)item).Id);
+				this._parentIds.Add(GetCategoryId(item));
 			}
 
 			// Registering must come before Sync so the manager reads these ids.
@@ -53,8 +53,23 @@
 			Sync(substitutionCategories);
 		}
 
+		/// <summary>
+		/// Directs this SubstitutionSyncAware to synchronize the substitution categories of several organizations together.
+		/// A category that belongs to more than one of the organizations is synchronized once.
+		/// </summary>
+		/// <param name="organizations">The organizations whose substitution categories are to be synchronized.</param>
+		public void Sync(IEnumerable<IOrganization> organizations)
+		{
+			// Everything is loaded before the ids are rebuilt, so a failed load leaves the earlier ids in place.
+			IList<BlockSubstitutionCategory> mergedCategories = LoadDistinctCategories(organizations);
+			Sync(mergedCategories);
+		}
+
 		#region ISyncAware Members
 
+		/// <summary>
+		/// Gets the category ids of the latest synchronization, which may span several organizations.
+		/// </summary>
 		public IList<Guid> GetParentIds()
 		{
 			return this._parentIds;
@@ -71,5 +86,31 @@
         }
 
 		#endregion
+
+		// Loads the categories of all organizations in order and keeps the first occurrence of each id.
+		private static IList<BlockSubstitutionCategory> LoadDistinctCategories(IEnumerable<IOrganization> organizations)
+		{
+			IList<BlockSubstitutionCategory> distinctCategories = new List<BlockSubstitutionCategory>();
+			IDictionary<Guid, bool> seenIds = new Dictionary<Guid, bool>();
+			foreach (IOrganization organization in organizations)
+			{
+				foreach (BlockSubstitutionCategory item in MaterialApi.Instance.GetBlockSubstitutionCategories(organization))
+				{
+					Guid id = GetCategoryId(item);
+					if (!seenIds.ContainsKey(id))
+					{
+						seenIds.Add(id, true);
+						distinctCategories.Add(item);
+					}
+				}
+			}
+			return distinctCategories;
+		}
+
+		private static Guid GetCategoryId(BlockSubstitutionCategory category)
+		{
+			// The category is cast to BaseEntity to read its id.
+			return ((BaseEntity)category).Id;
+		}
 	}
 }
